The phone tests make every test set up its own player rig, using one of three slightly different copies of the same setup line. The shared-field helpers only work if the test happened to fill in the right fields first. One test never sets the HUD field at all. Each test should get a fully set-up rig automatically, with the helpers safe to call from any test.

Today the shared fields r, u and p are plain mutable fields that each test fills in by hand. Open does `r = Rig.Player(); u = r.hud; p = r.player; u.dialString = "";`. The health test copies that exact line because it needs a Weapon press before the phone comes out. The resize test uses a shorter copy without the dialString reset. The phone-button theory sets only r and p and reaches the HUD through r.hud. The header comment has to warn that "Open or a test's own setup must run before" the helpers. That is temporal coupling by hand. In the phone-button theory u is never assigned, so calling Near or Dial there would dereference a null u. Adding one more test means choosing which variant of the line to copy.

xUnit creates a new instance of the test class for every test, so the constructor is the idiomatic place for per-test setup. I move the rig creation and field wiring into a parameterless `PhoneTests()` constructor. Because the fields are then assigned exactly once, before any test body runs, I can mark them readonly. Open keeps only the part that really differs from a bare rig: settle for a second, press Phone, wait half a second, show the dial page and run one more frame. I prefer this to adding a second "make rig" helper that each test must still remember to call. That helper would keep the ordering problem, only under a new name. The base World constructor runs before ours, so whatever it prepares is probably still in place when Rig.Player() is called, just as it was when the tests called it first thing.

Every test now gets the same state. For the phone-button theory, u is now r.hud instead of null, and its assertion on r.hud.phoneState reads the same object as before. The resize test and the phone-button theory now also get dialString "". The comment on that line says Unity's serializer already gives "", so the value they see does not change. Nothing runs frames between building the rig and the first test statement. The resize test still overrides PhoneXPos, LargePhoneYPos and SmallPhoneYPos before its first Host.Run(1f), exactly as before. The health test's Weapon press still follows its own Host.Run(1f).

The three per-test setup lines must go. If they stayed, each would build a second player rig next to the constructor's, and Rig.Press and the HUD checks could then act on the wrong one. The header comment and the field summary also have to change, because they describe the fields as set "by Open or by a test's own setup". They now say the constructor sets them and the helpers can be called in any order. The dialString remark moves with the line it explains.

No assertion changes. The tests still pin down the same behaviour. For example, the health test still sees CurrentWeapon 7 after the Weapon press, then 0 once the phone is out, with the frame near (-206, 74). The resize test still expects (-150, 40) at size 2 and (-206, -200) when the phone is put away. Only where the rig comes from differs.

@@ -1,9 +1,9 @@
 /*
  * Drives the player's phone through the HUD manager in simulated frames and checks what dialing,
- * calling, hanging up, resizing and the phone button do to the player and the HUD. Each test
- * builds a fresh player rig, advances time with Host.Run or Host.Frame, and presses buttons
- * through Rig.Press. The helpers Open, Dial, Near and Spawned all read the shared fields r, u and
- * p, so Open or a test's own setup must run before them. The tests expect a call to show a calling
+ * calling, hanging up, resizing and the phone button do to the player and the HUD. The
+ * constructor builds a fresh player rig for every test and sets the shared fields r, u and p from
+ * it, so the helpers Open, Dial, Near and Spawned can be called in any order. Time advances with
+ * Host.Run or Host.Frame, and buttons are pressed through Rig.Press. The tests expect a call to show a calling
  * screen for about five seconds and a busy screen for about two more, then the dialed code's
  * effect and the phone put away.
  */
@@ -14,18 +14,22 @@
 public class PhoneTests : World
 {
     /// <summary>
-    /// These are set by Open or by a test's own setup lines, and xUnit makes a new class instance
-    /// per test, so nothing carries over between tests.
+    /// These are set once by the constructor, and xUnit makes a new class instance per test, so
+    /// nothing carries over between tests.
     /// </summary>
-    PlayerRig r; HUDManager u; PlayerController p;
+    readonly PlayerRig r; readonly HUDManager u; readonly PlayerController p;
 
     // Unity's serializer gives the public dialString "", not null.
+    public PhoneTests()
+    {
+        r = Rig.Player(); u = r.hud; p = r.player; u.dialString = "";
+    }
+
     void Open()
     {
         // One second lets the rig settle and half a second after the Phone press brings the phone
         // out. The dial page is then shown directly, and one more frame lets the HUD reach the
         // Cheats state that the health test checks.
-        r = Rig.Player(); u = r.hud; p = r.player; u.dialString = "";
         Host.Run(1f); Rig.Press("Phone"); Host.Run(.5f);
         u.DialPage.SetActive(true); Host.Frame();
     }
@@ -47,7 +51,6 @@
     [Fact]
     public void HealthCodeCallRunsItsScreensThenRestoresHealthAndPutsPhoneAway()
     {
-        r = Rig.Player(); u = r.hud; p = r.player; u.dialString = "";
         // Slot 7 is taken out first so the test can check that bringing out the phone switches the
         // player to slot 0.
         Host.Run(1f); Rig.Press("Weapon"); Host.Run(.5f);
@@ -155,7 +158,7 @@
     [InlineData(false, false, true)]
     public void PhoneButtonIgnoredWhileSwimmingAngryOrAiming(bool swimming, bool angry, bool aiming)
     {
-        r = Rig.Player(); p = r.player; Host.Run(1f);
+        Host.Run(1f);
         // Each row sets exactly one blocking flag, and the Phone press must then leave the phone
         // off and hidden.
         p.isSwimming = swimming; p.isAngry = angry; p.isAiming = aiming;
@@ -166,7 +169,6 @@
     [Fact]
     public void FrameFollowsShownPositionOfItsSizeAndSecondPressPutsPhoneAway()
     {
-        r = Rig.Player(); u = r.hud; p = r.player;
         // Worked from these values, the checks below expect: size 1 shown at (-206, 74), using
         // PhoneXPos.y and LargePhoneYPos.y. Size 2 is shown at (-150, 40) with scale 0.8, using
         // PhoneXPos.x and SmallPhoneYPos.y. Put away at size 1, the frame is at (-206, -200),
